The dialog tests can hang instead of failing. Once the timer answers a dialog it stops for good, so if the button does not close the dialog, the call never returns and the run blocks. The same happens if some other modal form opens instead of the expected one. Nothing checks that the answer itself closed the dialog. The tests should give up after a bounded wait, close whatever is blocking, and fail with a clear reason. The alert should also be checked when it is closed through the window rather than its OK button.

Today `Responda` starts a 100 ms WinForms timer and runs the blocking call. On each tick it looks for an open, visible form of type T. When it finds one, it stops the timer, records whether the form is modal and top-most, copies the top-level control texts into a dictionary, and then either clicks the named button or calls `frm.Close()`. After the call returns it asserts `modalTopo` and hands back the texts. The helper handles one failure well: a dialog that never opens leaves `modalTopo` false and the assert catches it.

The weak spot is what happens after the click. The timer is stopped before the click, and that stop is deliberate, because it keeps a later tick from reading or clicking again. It also means nothing is watching afterwards. Say `btnOK` on `Alerta` lost its DialogResult, or `metroNAO` had no handler. `PerformClick` would do nothing visible, `ShowDialog` inside `Mensagem` would never return, and `chamada()` would block forever. The same holds if the call opens some other modal form instead of T. The timer keeps ticking, never finds T, and nothing unblocks the call. In both cases the test run hangs rather than reporting a failure.

I want the harness to notice both situations and recover. The timer should keep running after the answer and watch whether the dialog closes. If it has not closed after a bounded number of ticks, the timer closes it itself. That lets the blocking call return, and the test then fails with a message saying the answer did not close the dialog. The first phase gets the same bound. If no visible T appears in time, every modal form in `Application.OpenForms` is closed. The call returns, `modalTopo` is still false, and the existing assert fails.

To tell "closed by the answer" apart from "closed by the timer", I track two flags. `fechou` is set from a `FormClosed` handler attached to the dialog just before the answer. `fechadoPeloTeste` is set only in the forced branch. After the call I assert that `fechadoPeloTeste` is false, with a message, and that `fechou` is true. A modal form closed through a DialogResult or through `Close()` probably raises `FormClosed` as it leaves `ShowDialog`. I still need to confirm that this holds for these three dialogs, since the new assert relies on it.

I considered a simpler check after the call: confirm that no T remains in `Application.OpenForms`. That depends on whether `Mensagem` disposes its dialogs. A form that is hidden when `ShowDialog` returns but not yet disposed probably still appears in that collection, so the check would be fragile. I also considered running the call on a separate thread with a join timeout. WinForms dialogs need the UI thread, and the existing design already relies on ticks being pumped by the modal loop, so staying inside that loop is the natural extension.

The tick handler becomes a small two-phase state machine keyed on a captured `respondido` field. While it is null, the handler searches for the dialog as before. Once the dialog is found, the handler stores it, resets the tick counter so the closing wait is measured from the answer, subscribes to `FormClosed`, reads the texts and answers. From then on every tick only checks `fechou` against the limit. The old comment about stopping first to avoid a second read is no longer true. The `respondido` check now plays that role, so the comment has to change to say so. The file's header comment and the comment above `Responda` also need to describe the closing check and the bounded wait.

For the limit I use a private constant of 50 ticks. At the existing 100 ms interval that allows about five seconds for the dialog to show, and another five for it to close after the answer. That is generous for a local dialog and short enough that a broken button fails quickly. Keeping it as a named constant makes the bound visible, instead of burying a magic number in the handler.

Two examples. Suppose `btnOK` on `Alerta` did not close the form. Today the timer stops at the first tick where the form is visible, the click changes nothing, and the test never finishes. With the new lines, the ticks after the click increment `tiques`. When it reaches 50 with `fechou` still false, the timer stops, sets `fechadoPeloTeste`, and closes the form. `chamada` returns, and `Assert.False(fechadoPeloTeste, ...)` fails with "O diálogo não fechou com a resposta dada." Now take the question theory with `botao` null. `frm.Close()` fires `FormClosed`, `fechou` becomes true, and `ExibaMensagemQuestionamento` returns false. The later ticks return early until the timer is disposed, and all asserts pass as today.

Some edge cases. In the forced branch, `respondido.Close()` also raises `FormClosed`, so `fechou` ends up true even in a failure. That is why the failure is signalled by `fechadoPeloTeste` and not by `fechou`. In the first phase a T may exist but never become visible. It falls into the same limit branch, any modal forms are closed, and the unchanged `modalTopo` assert reports it. The tick lambda uses `o` and `a` for the `FormClosed` handler so it does not shadow `s` and `e`. `ErroDeExcecaoMostraCadaCampoEntreColchetes` calls `Responda` twice. Each call creates its own flags and its own timer inside the using block, so the second dialog starts with clean state.

With the closing check in place, closing a dialog through the window becomes worth testing. The question dialog already covers that case through its null row. The alert is only exercised through `btnOK`. I turn the alert test into a theory with `btnOK` and null rows, both still asserting the `lblTextoAlerta` text. Its name drops the "no OK" part because it now covers both ways of closing. No existing assertion is loosened: the text checks, the boolean checks and the bracketed detail checks stay exactly as they are. The helper only adds assertions after the `modalTopo` one.

The return value of `Responda` is unchanged: the same dictionary of top-level control texts keyed by name. All current tests call it exactly as before. The only visible difference for a passing dialog is that the timer keeps ticking harmlessly until it is disposed at the end of the using block.

@@ -2,7 +2,9 @@
  * xUnit tests that open each dialog through Mensagem and answer it from a WinForms timer, because
  * the dialog blocks the test until it closes. Responda starts the timer, runs the call, and
  * returns the dialog's control texts keyed by control name. It also asserts that the dialog was
- * modal and top-most. The tests check those texts, the boolean the question dialog returns for
+ * modal and top-most and that the answer itself closed it. A dialog that never shows, or does not
+ * close after the answer, is shut by the timer after a limit, so the test fails instead of
+ * blocking. The tests check those texts, the boolean the question dialog returns for
  * each way of closing it, and the bracketed fields of the exception detail.
  */
 using System;
@@ -15,24 +17,55 @@
 {
     public class MensagemTestes
     {
+        // Ticks the timer waits, first for the dialog to show and then for it to close after the
+        // answer, before it closes the blocking form itself; about five seconds at its interval.
+        private const int LimiteDeTiques = 50;
+
         // Runs the call; a timer finds the modal, top-most dialog T it opens, keeps each control's
-        // text and clicks the named button, or closes the form when none is named.
+        // text and clicks the named button, or closes the form when none is named. The answer must
+        // then close the dialog by itself; if it does not, the timer closes it so the call returns
+        // and the test fails.
         private static Dictionary<string, string> Responda<T>(string botao, Action chamada) where T : Form
         {
             Dictionary<string, string> textos = null;
             var modalTopo = false;
+            var fechou = false;
+            var fechadoPeloTeste = false;
+            T respondido = null;
+            var tiques = 0;
             // Ticks run on the UI thread while the modal dialog pumps messages, so the handler can
             // reach the form during the blocking call.
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
+                    tiques++;
+                    // Once answered, the dialog is never read or clicked again; the ticks only wait
+                    // for it to close and, past the limit, close it so the call returns.
+                    if (respondido != null)
+                    {
+                        if (fechou || tiques < LimiteDeTiques) return;
+                        timer.Stop();
+                        fechadoPeloTeste = true;
+                        respondido.Close();
+                        return;
+                    }
                     var frm = Application.OpenForms.OfType<T>().FirstOrDefault();
                     // Waits until the form is open and visible, so its texts are read only after
                     // it has been shown.
-                    if (frm == null || !frm.Visible) return;
-                    // Stopping first keeps a later tick from reading or clicking again.
-                    timer.Stop();
+                    if (frm == null || !frm.Visible)
+                    {
+                        // Another modal form may be blocking the call; past the limit every modal
+                        // form is closed so the call returns and the test fails.
+                        if (tiques < LimiteDeTiques) return;
+                        timer.Stop();
+                        foreach (var outro in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) outro.Close();
+                        return;
+                    }
+                    // The wait for closing is counted from the answer on.
+                    respondido = frm;
+                    tiques = 0;
+                    frm.FormClosed += (o, a) => fechou = true;
                     modalTopo = frm.Modal && frm.TopMost;
                     textos = frm.Controls.Cast<Control>().ToDictionary(c => c.Name, c => c.Text);
                     // With no button name the form is just closed, which the question test expects
@@ -45,13 +78,19 @@
             // Stays false if the timer never found the dialog, so a dialog that never opened also
             // fails here.
             Assert.True(modalTopo);
+            // The answer has to close the dialog on its own; one the timer had to close would
+            // otherwise have blocked the test.
+            Assert.False(fechadoPeloTeste, "O diálogo não fechou com a resposta dada.");
+            Assert.True(fechou);
             return textos;
         }
 
-        [Fact]
-        public void AlertaMostraOTextoEFechaNoOK()
+        [Theory]
+        [InlineData("btnOK")]
+        [InlineData(null)]
+        public void AlertaMostraOTextoEFecha(string botao)
         {
-            var textos = Responda<Alerta>("btnOK", () => Mensagem.ExibaMensagemAlerta("Arquivo salvo."));
+            var textos = Responda<Alerta>(botao, () => Mensagem.ExibaMensagemAlerta("Arquivo salvo."));
             Assert.Equal("Arquivo salvo.", textos["lblTextoAlerta"]);
         }
 
